Where the decimal separator is a comma, GEOLOCATION cannot take a latitude/longitude pair or a marker x,y with decimals on one line, because the first comma is read as the separator. Let users write "10,5; 106,7", while existing comma-separated input keeps working.

Both pair parsers, TryParseLatLon and TryParsePoint, look for the first comma in the trimmed text and cut there. That suits "10.5,106.7", but in a culture that writes decimals with a comma the same character has two jobs. The existing comment already notes that a token like "2,3" is a number only if the current culture reads it as one, so the token parsing can cope with decimal commas; it is the split that breaks the pair before it gets that far.

A semicolon is the natural way out, since it is the usual list separator where the comma is the decimal mark and it has no place inside a number. When the text contains one, I cut at the first semicolon; otherwise I cut at the first comma as now. Preferring whitespace over the comma looks tempting but is ambiguous: "10, 20" contains both, and cutting at the space would leave a stray comma on the first token. Guessing from the number of commas is no better, because "1,2,3" has no single reading.

Take "10,5; 106,7" under a comma-decimal culture. The present split gives "10" and "5; 106,7", and the second token is not a number. With the semicolon preferred, the tokens are "10,5" and "106,7", which that culture reads as 10.5 and 106.7. For a marker, "1,5; 2,5" goes from "1" and "5; 2,5" to "1,5" and "2,5". "10.5,106.7" has no semicolon and still splits at its comma.

Text with a semicolon but no comma, such as "10.5; 106.7", now takes the separator branch instead of the else branch, so a stray semicolon after a space-separated pair is no longer harmless if it was before. Both summaries list the accepted separators and need the semicolon too. Tests should pin the two examples under a comma-decimal culture, the plain comma form, and "10;" with its empty second token being refused. Whether the command line passes a semicolon through untouched still has to be checked.

@@ -359,7 +359,7 @@
         }
     }
 
-    /// <summary>Parses <c>lat</c> + <c>lon</c> on one line (comma or whitespace separated).</summary>
+    /// <summary>Parses <c>lat</c> + <c>lon</c> on one line (semicolon, comma or whitespace separated).</summary>
     public static bool TryParseLatLon(string input, out double lat, out double lon, out string? error)
     {
         lat = 0;
@@ -375,13 +375,14 @@
         var cleaned = input.Trim();
         string latToken;
         string lonToken;
-        // The first comma decides the split. "1,2,3" gives lonToken "2,3", which parses only if
-        // the current culture reads it as a number.
-        var comma = cleaned.IndexOf(',');
-        if (comma >= 0)
-        {
-            latToken = cleaned[..comma].Trim();
-            lonToken = cleaned[(comma + 1)..].Trim();
+        // A semicolon wins over a comma, so both values may use a decimal comma: "10,5; 106,7".
+        // Without one, the first comma decides the split. "1,2,3" gives lonToken "2,3", which
+        // parses only if the current culture reads it as a number.
+        var separator = cleaned.IndexOf(cleaned.Contains(';') ? ';' : ',');
+        if (separator >= 0)
+        {
+            latToken = cleaned[..separator].Trim();
+            lonToken = cleaned[(separator + 1)..].Trim();
         }
         else
         {
@@ -421,7 +422,7 @@
         return true;
     }
 
-    /// <summary>Parses <c>x,y</c> on one line (comma or space separated).</summary>
+    /// <summary>Parses <c>x,y</c> on one line (semicolon, comma or space separated).</summary>
     public static bool TryParsePoint(string input, out Vec2 point)
     {
         // This splits the same way as TryParseLatLon but applies no range check and returns no
@@ -432,11 +433,11 @@
         var cleaned = input.Trim();
         string xToken;
         string yToken;
-        var comma = cleaned.IndexOf(',');
-        if (comma >= 0)
-        {
-            xToken = cleaned[..comma].Trim();
-            yToken = cleaned[(comma + 1)..].Trim();
+        var separator = cleaned.IndexOf(cleaned.Contains(';') ? ';' : ',');
+        if (separator >= 0)
+        {
+            xToken = cleaned[..separator].Trim();
+            yToken = cleaned[(separator + 1)..].Trim();
         }
         else
         {
